The four code dials on stage 6 are handled by four near-identical copies of the same logic. Each copy has its own counter, its own wrap-around and its own chain of image switches. The correct code 1-4-3-2 is buried in one long condition, and the door freezes the dials by listing each button by hand. Changing the code, or fixing anything in how a dial behaves, means touching four places and keeping them in step.

The dial logic and the correct code should each live in one place. What the player sees and hears must stay exactly the same: sounds, images, signal colours, unlock and door behaviour.

Today each of `Btn01`, `Btn02`, `Btn03` and `Btn04` does the same work. It returns at once unless `seriagari` is set. Otherwise it plays SE_010 and bumps its own counter, `btnhen01` through `btnhen04`. When the counter reaches 5 it resets to 1. An if/else chain then sends `ChangeT00` for 1, `ChangeT01` for 2, `ChangeT02` for 3 or `ChangeT03` for 4 to the matching button object, and finally it calls `BtnHanbetsu`. The copies differ only in the counter they touch and the object name they look up. That is about seventy lines carrying four dials' worth of one rule.

`BtnHanbetsu` compares the four counters against the answer in a single condition: `btnhen01==1&&btnhen02==4&&btnhen03==3&&btnhen04==2`. The code 1-4-3-2 appears nowhere else as data. A maintainer who wants to change the code has to rewrite that expression. They also have to update the comment that explains how many presses each dial needs.

`Dooor` disables the `BoxCollider` on Btn01 through Btn04 with four hand-written lines. These must match the set of dials in the other two places. If a dial were ever added or renamed, the handlers, the answer check and the freeze list would all need the same edit. Nothing ties them together.

The cause is simply that the dial state is four separate fields rather than one indexed collection. Once the counters live in an `int[]` and the answer in a second array of the same length, the rest follows. The per-dial handler becomes a shared method taking an index. The answer check becomes a loop, and the freeze becomes a loop over the same length.

The public surface must not move. The buttons and the UI reach these methods through `SendMessage` by name, and `UIEventHandler` only loads the `Stage06` scene. So `Btn01` through `Btn04` have to stay as methods with those exact names. I keep each of them as a one-line call into a shared `BtnPush` with indices 0 to 3, and I keep their existing comments. The counters were private fields with no outside readers, so replacing `btnhen01`–`btnhen04` with a `btnhen` array is safe. Unity does not serialize private fields without an attribute, so no saved scene data depends on them.

For the image switch, the four-way if/else maps the value v to the message `ChangeT0` followed by v − 1. I build that string directly as `"ChangeT0" + (btnhen[index] - 1)`. After the wrap the value is always between 1 and 4, so this gives exactly `ChangeT00` to `ChangeT03`, the same four messages as before. The old chain also had an unreachable fall-through for values outside 1–4. That case cannot occur, so dropping it changes nothing.

The button object name comes from a small `BtnName` helper returning `"Btn0" + (index + 1)`. I use that helper both in `BtnPush` and in the collider loop in `Dooor`, so the two cannot drift apart. The helper only produces correct names for up to nine dials. That is more than this stage uses, and the naming scheme in the scene already limits it that way.

I considered leaving the four handlers and only pulling the answer into an array. That would still leave the duplicated increment, wrap and image logic, which is where copy mistakes are most likely. I also considered a switch on the value instead of string building. It would keep four branches for what is arithmetic, so the string form is shorter and mirrors the rule the comment already states.

The answer check in `BtnHanbetsu` becomes a loop that clears a `seikai` flag on the first mismatch. The branches after it stay as they are. On a match it plays SE_004, turns `signal01` to (0.2, 0.4, 0, 1) and sets `UnRockFlug`. On a mismatch it turns the signal to (0.8, 0, 0, 1) and clears `UnRockFlug`. The explanatory comment above it needs to say where the code now lives. The rest of that comment stays true, because the starting values remain 1-1-1-1 and the answer remains 1-4-3-2. So the press counts of 0, 3, 2 and 1 still hold, and the signal still keeps its scene colour until the first dial press.

Take an example. The dials read 1, 4, 3, 1 and the player taps Btn04. Today `btnhen04` goes to 2 and `ChangeT01` is sent to Btn04. The condition then holds, so SE_004 plays, the signal turns green and `UnRockFlug` becomes true. With the new lines, `btnhen[3]` goes to 2 and `BtnName(3)` yields "Btn04". The message is "ChangeT0" + 1, which is `ChangeT01`. The loop finds every entry equal to `btnAnswer`, so the same sound, colour and flag follow.

A second example is the wrap on the first dial. `btnhen01` is 4 and the player taps Btn01. Today it becomes 5, resets to 1 and sends `ChangeT00`. The code is then wrong unless the others happen to be 4, 3, 2, and if they are, the door unlocks. Under the new lines, `btnhen[0]` goes 4 → 5 → 1 and the message is "ChangeT0" + 0. The loop gives the identical verdict, since index 0 is compared against 1.

Edge cases stay as they were. Before `seriagari` is set, a dial press does nothing, not even a sound, because `BtnPush` keeps the same guard at its top. After the door opens, `Dooor` still disables all four colliders. The comment about stopping `BtnHanbetsu` from clearing `UnRockFlug` therefore remains accurate. The two arrays must stay the same length. The loop in `BtnHanbetsu` indexes `btnAnswer` by `btnhen.Length`, so a shorter answer array would throw. I declare them side by side with a comment saying they are compared in the same order.

Nothing else in the class touches the counters. The box sequence, the item selection and the camera move are untouched. The only observable difference is that the source now states the code once, in `btnAnswer`.

A play-mode test should raise the floor, or set `seriagari` through the box sequence, and then press the dials. It should assert the message each button receives for every value, including the wrap from 4 to `ChangeT00`. It should check that the signal colour and `UnRockFlug` flip exactly when the dials read 1-4-3-2, and that presses before `seriagari` produce no sound or image change. Opening the door should leave all four colliders disabled.

@@ -16,10 +16,10 @@
 	int Item04 = 1; //01同文章、アイテム04の選択状態
 	int Item05 = 1; //01同文章、アイテム05の選択状態
 
-	int btnhen01=1;	//鍵01の変数
-	int btnhen02=1;	//鍵02の変数
-	int btnhen03=1;	//鍵03の変数
-	int btnhen04=1;	//鍵04の変数
+	// 鍵01～04の変数。添字0がBtn01に対応する
+	int[] btnhen = {1, 1, 1, 1};
+	// 暗証番号の正解。btnhenと同じ並びで比べるので長さを揃えること
+	int[] btnAnswer = {1, 4, 3, 2};
 
 	int tottehen;   // 屋根の登場変数
 
@@ -61,10 +61,9 @@
 
 					// Freezing the dials stops BtnHanbetsu from clearing UnRockFlug after the door
 					// opens.
-					GameObject.Find ("Btn01").GetComponent < BoxCollider> ().enabled = false;  //　暗証番号変更ボタン全部の当たりコリジョンを消し
-					GameObject.Find ("Btn02").GetComponent < BoxCollider> ().enabled = false;
-					GameObject.Find ("Btn03").GetComponent < BoxCollider> ().enabled = false;
-					GameObject.Find ("Btn04").GetComponent < BoxCollider> ().enabled = false;
+					for (int i = 0; i < btnhen.Length; i++) {  //　暗証番号変更ボタン全部の当たりコリジョンを消し
+						GameObject.Find (BtnName (i)).GetComponent < BoxCollider> ().enabled = false;
+					}
 				}
 
 			} else {
@@ -94,94 +93,53 @@
 
 	// 暗号文字変更するポタンを押して
 	void Btn01 () {	// 暗号のボタンを押して
+		BtnPush (0);
+	}
+
+	// Every dial runs 1 to 4 and wraps from 5 back to 1. The image shown is ChangeT0 followed by
+	// the value minus one.
+	void BtnPush (int index) {
 		if(seriagari){
 			GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-			// Here the dial runs 1 to 4 and wraps from 5 back to 1. The image shown is ChangeT0
-			// followed by the value minus one.
-			btnhen01 += 1;	// ボタンを押すと数字が変わっていき5になると1に戻す
-			if(btnhen01==5){
-				btnhen01=1;
+			btnhen[index] += 1;	// ボタンを押すと数字が変わっていき5になると1に戻す
+			if(btnhen[index]==5){
+				btnhen[index]=1;
 			}
-			if(btnhen01==1){   // ０～３により画像が変わる
-				GameObject.Find ("Btn01").SendMessage ("ChangeT00");
-			}else if(btnhen01==2){
-				GameObject.Find ("Btn01").SendMessage ("ChangeT01");
-			}else if(btnhen01==3){
-				GameObject.Find ("Btn01").SendMessage ("ChangeT02");
-			}else if(btnhen01==4){
-				GameObject.Find ("Btn01").SendMessage ("ChangeT03");}
+			GameObject.Find (BtnName (index)).SendMessage ("ChangeT0" + (btnhen[index] - 1));   // ０～３により画像が変わる
 
 			BtnHanbetsu ();
 		}
 	}
+
+	string BtnName (int index) {	// 添字から鍵ボタンの名前を作る（Btn01～Btn09まで）
+		return "Btn0" + (index + 1);
+	}
 	
 	
 	void Btn02 () {  // 以下、Btn01と文章のみ工程が違うだけで同文
-		if(seriagari){
-			GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-			btnhen02 += 1;
-			if(btnhen02==5){
-				btnhen02=1;
+		BtnPush (1);
+	}
+	
+	
+	void Btn03 () {  // 以下、Btn01と文章のみ工程が違うだけで同文
+		BtnPush (2);
+	}
+
+	void Btn04 () {  // 以下、Btn01と文章のみ工程が違うだけで同文
+		BtnPush (3);
+	}
+
+	void BtnHanbetsu(){		// 暗号判定させるメソッド
+		// The code is held in btnAnswer, 1-4-3-2. From the starting 1-1-1-1 that takes 0 presses
+		// on Btn01, 3 on Btn02, 2 on Btn03 and 1 on Btn04. The signal keeps its scene colour until
+		// the first dial press.
+		bool seikai = true;
+		for (int i = 0; i < btnhen.Length; i++) {
+			if (btnhen[i] != btnAnswer[i]) {
+				seikai = false;
 			}
-			if(btnhen02==1){
-				GameObject.Find ("Btn02").SendMessage ("ChangeT00");
-			}else if(btnhen02==2){
-				GameObject.Find ("Btn02").SendMessage ("ChangeT01");
-			}else if(btnhen02==3){
-				GameObject.Find ("Btn02").SendMessage ("ChangeT02");
-			}else if(btnhen02==4){
-				GameObject.Find ("Btn02").SendMessage ("ChangeT03");}
-
-			BtnHanbetsu ();
-		}
-	}
-	
-	
-	void Btn03 () {  // 以下、Btn01と文章のみ工程が違うだけで同文
-		if(seriagari){
-			GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-			btnhen03 += 1;
-			if(btnhen03==5){
-				btnhen03=1;
-			}
-			if(btnhen03==1){
-				GameObject.Find ("Btn03").SendMessage ("ChangeT00");
-			}else if(btnhen03==2){
-				GameObject.Find ("Btn03").SendMessage ("ChangeT01");
-			}else if(btnhen03==3){
-				GameObject.Find ("Btn03").SendMessage ("ChangeT02");
-			}else if(btnhen03==4){
-				GameObject.Find ("Btn03").SendMessage ("ChangeT03");}
-
-			BtnHanbetsu ();
-		}
-	}
-
-	void Btn04 () {  // 以下、Btn01と文章のみ工程が違うだけで同文
-		if(seriagari){
-			GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-			btnhen04 += 1;
-			if(btnhen04==5){
-				btnhen04=1;
-			}
-			if(btnhen04==1){
-				GameObject.Find ("Btn04").SendMessage ("ChangeT00");
-			}else if(btnhen04==2){
-				GameObject.Find ("Btn04").SendMessage ("ChangeT01");
-			}else if(btnhen04==3){
-				GameObject.Find ("Btn04").SendMessage ("ChangeT02");
-			}else if(btnhen04==4){
-				GameObject.Find ("Btn04").SendMessage ("ChangeT03");}
-
-			BtnHanbetsu ();
-		}
-	}
-
-	void BtnHanbetsu(){		// 暗号判定させるメソッド
-		// The code is 1-4-3-2. From the starting 1-1-1-1 that takes 0 presses on Btn01, 3 on
-		// Btn02, 2 on Btn03 and 1 on Btn04. The signal keeps its scene colour until the first dial
-		// press.
-		if(btnhen01==1&&btnhen02==4&&btnhen03==3&&btnhen04==2 ){  // もし暗号があっていたら
+		}
+		if(seikai){  // もし暗号があっていたら
 			GameObject.Find ("SoundManegers").SendMessage ("SE_004");
 			GameObject signal01 = GameObject.Find ("signal01");
 			signal01.GetComponent<Renderer>().material.color = new Color (0.2f, 0.4f, 0f, 1f);  // 表示信号を変更し正解を記し
